When a workflow instance is aborted or terminated, the runner's cancellation reaches too far and finishes too little. It removes every task in the affected queues, including tasks of other, healthy instances. One task that fails to stop or clean up leaves the rest untouched and the instance's callback uncalled. A stop finishing after the ten-second wait still reports to a counter already disposed.

Cancellation should remove all of the cancelled instance's tasks and no others, always reach the callback, and ignore late completions. Stop and cleanup failures should surface together afterwards as one AggregateException.

The cancellation pass starts from the right set. It picks the tasks whose WorkflowInstanceId matches the instance in the event, stops the active ones and waits up to ten seconds. Then it changes its unit of work: for each selected task it calls Remove with that task's QueueName. The comment above that loop admits the result, that any other task sharing the queue is cleaned up and removed too. The selection is per instance and the removal is per queue, and that mismatch is the main fault.

Take instances A and B with tasks A1 and B1, both under the queue "jobs". A is aborted. Today toCancel holds only A1, so only A1 is stopped, but Remove("jobs") then cleans up both tasks and drops both from the list. B1 may be running at that moment and nobody has asked it to stop. With removal keyed on the instance, A1 goes and B1 stays registered and untouched.

The second fault is that the pass is all or nothing. The stop loop has no handling around task.Stop, so an exception there leaves the method at once. The remaining tasks are never told to stop, the wait is skipped, nothing is removed, and the registered callback is neither taken out of the dictionary nor called. A Cleanup that throws inside the removal loop has a similar effect on whatever comes after it. For a workflow that has already ended, there is probably no second event that would finish the job.

Suppose A has two active tasks, A1 and A2, and A1's Stop throws. At present the count has gone to one, the exception leaves through the using block, and A2 keeps running with both tasks still in the list. In the new form the failure is recorded, the count returns to zero, A2 is counted and stopped, the wait covers A2 alone, both tasks are removed and the callback runs. Only then does the method throw, with A1's exception as the single inner exception.

Giving the count back matters. IncrementCount runs before Stop, deliberately, so that an immediate completion finds itself already counted. If Stop throws without ever reporting, that one outstanding operation would hold the wait for the full ten seconds. Calling CompletedHandler(false) from the catch settles it. This assumes a Stop that throws has not also reported completion; a task doing both would lower the count twice and could end the wait early. I accept that, because the alternative is a per-task completion object for a contradictory case.

A tempting way to do that per-task bookkeeping is a lambda that captures a flag. I avoid it. CancelHelper derives from MarshalByRefObject and gives itself an unlimited lifetime, which suggests that the completion delegate crosses an application domain boundary for some tasks. A closure class would not marshal the same way. Passing helper.CompletedHandler exactly as now keeps the delegate's target a type that is built for that.

For removal I look up the instance's tasks again after the wait instead of walking toCancel. A task that somebody else removed in the meantime is then not cleaned up a second time, and a task added for the cancelled instance during the wait is not left behind. The lookup is the same predicate the selection already uses, so I put it in one small method that takes the list lock and returns a copy. Because it is a copy, taking tasks out of the list while looping over it is safe. Stopping still happens with the lock released.

I leave the queue-wide Remove alone. Removing everything under a name is a sensible thing for a caller to request; it is just the wrong tool for this pass. Filtering inside it by instance would alter a public operation that other code probably depends on, whereas a private removal by instance keeps the correction inside the cancellation path. The runner is constructed by the runtime with the workflow runtime, the provider manager and the broker, and an activity fetches it as a service; neither is affected.

When Cleanup throws, the new removal still takes the task out of the list. Keeping it would mean a task of a dead instance stays registered under its queue, probably forever. The exception is not lost, since it joins the recorded failures. Cleanup continues to run even for a task whose Stop failed or did not finish in time, which matches the present rule that removal follows the wait even if the timeout has expired.

Failures must not be swallowed. Today they leave the handler, so they should still do so, just later. Several tasks can fail in one pass, and AggregateException carries them all with their own types and stack traces. The visible difference is that a single stop or cleanup failure now arrives wrapped, so any code that catches a specific type from this path would have to look at the inner exceptions. I think that is a fair price for one consistent shape, and it still has to be checked whether anything around the runtime's events does so.

The callback deserves separate treatment. If it throws when nothing else has gone wrong, its exception should leave exactly as it does now, so the catch rethrows with a bare throw. If there are already recorded failures, letting the callback's exception escape would hide them, so in that case it is added to the others. TryRemove still happens before the call, so the callback runs at most once for its instance either way.

The third fault sits in CancelHelper. The using block disposes the helper, and with it the counter, once the pass is over, including after a timeout. A task that needs twelve seconds to stop still holds CompletedHandler, and at the twelfth second that handler calls DecrementOperationCount on a counter that may well be disposed. At best that does nothing; probably it throws on the thread that reports the stop, which is a poor place for an error about somebody else's bookkeeping. By then nobody is waiting for the number, so the right response is to ignore it.

A plain check of Disposed in the handler would leave a gap between the check and the decrement. I therefore add a lock private to the helper: the handler checks and decrements under it, and Dispose sets the flag under it before touching the counter. A completion already in progress finishes first, and any later one sees the flag. The counter itself is disposed outside the lock, so a completion never blocks behind that. Setting the flag first also preserves the present guarantee that a second Dispose does nothing even if disposing the counter threw. The wait does not take this lock, so completions can still arrive and release it.

Tests should pin down the shared queue first: after A is aborted, B's task has had neither Stop nor Cleanup called and the queue still reports a task. Next come a throwing Stop and a throwing Cleanup, each placed first of two tasks, checking that the second task is handled, the callback runs once and the AggregateException holds the expected inner exceptions. A callback that throws alone should come out unwrapped. Last, a completion delivered after the timeout should return quietly. That one costs ten seconds unless the wait becomes adjustable, which I do not want to introduce just for a test.

@@ -4,8 +4,10 @@
  * start, stop, remove or check tasks per queue; each call takes a filtered copy of the list under
  * a lock on that list. The runner also listens to the runtime's WorkflowAborted and
  * WorkflowTerminated events. When one fires, it stops that workflow instance's active tasks and
- * waits up to ten seconds for them. It then removes their queues and calls any callback registered
- * for the instance through RegisterServicesCanceledCallback.
+ * waits up to ten seconds for them. It then removes that instance's tasks, leaving other tasks in
+ * the same queues alone, and calls any callback registered for the instance through
+ * RegisterServicesCanceledCallback. A task that fails to stop or clean up does not hold up the
+ * others; such failures are thrown together once the cancellation is complete.
  */
 namespace NORRIRA.ServiceControl.Runtime
 {
@@ -178,6 +180,14 @@
             }
         }
 
+        private List<RunnerTask> GetInstanceItems(Guid workflowInstanceId)
+        {
+            lock (this.tasks)
+            {
+                return this.tasks.Where(task => task.WorkflowInstanceId == workflowInstanceId).ToList();
+            }
+        }
+
         private void CancelRemoveItems(WorkflowEventArgs we)
         {
             var tea = we as WorkflowTerminatedEventArgs;
@@ -187,14 +197,12 @@
             var te = (tea != null) ? tea.Exception as TerminateException : null;
             var cause = (te != null) ? te.Cause : TerminateCause.ExceptionOccured;
 
-            List<RunnerTask> toCancel;
-
-            lock (this.tasks)
-            {
-                // Only the selection is locked; stopping happens after the lock is released, so
-                // the list is not held while tasks stop.
-                toCancel = this.tasks.Where(item => item.WorkflowInstanceId == we.WorkflowInstance.InstanceId).ToList();
-            }
+            var instanceId = we.WorkflowInstance.InstanceId;
+            var failures = new List<Exception>();
+
+            // Only the selection is locked; stopping happens after the lock is released, so
+            // the list is not held while tasks stop.
+            var toCancel = this.GetInstanceItems(instanceId);
 
             using (var helper = new CancelHelper())
             {
@@ -205,7 +213,18 @@
                         // The count is raised before Stop, so a stop that completes at once
                         // decrements a counter that already includes it.
                         helper.IncrementCount();
-                        task.Stop(cause, helper.CompletedHandler);
+                        try
+                        {
+                            task.Stop(cause, helper.CompletedHandler);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A stop that threw is not expected to report completion, so its
+                            // count is given back here; otherwise the wait below would always
+                            // run into the timeout.
+                            helper.CompletedHandler(false);
+                            failures.Add(ex);
+                        }
                     }
                 }
 
@@ -213,19 +232,58 @@
                 // otherwise we will leave such task in invalid state.
                 helper.WaitForCompletion(TimeSpan.FromSeconds(10));
 
-                // Removal runs after the wait even if the timeout expired. It works by queue name,
-                // so any other task sharing that queue is cleaned up and removed too.
-                foreach (var task in toCancel)
-                {
-                    this.Remove(task.QueueName);
-                }
+                // Removal runs after the wait even if the timeout expired. It works by instance ID,
+                // so tasks of other instances sharing a queue stay registered.
+                this.RemoveInstanceItems(instanceId, failures);
 
                 Action<WorkflowEventArgs> callback;
                 // TryRemove takes the callback out of the dictionary, so it runs at most once per
                 // instance.
-                if (this.callbacks.TryRemove(we.WorkflowInstance.InstanceId, out callback))
-                {
-                    callback(we);
+                if (this.callbacks.TryRemove(instanceId, out callback))
+                {
+                    try
+                    {
+                        callback(we);
+                    }
+                    catch (Exception ex)
+                    {
+                        // On its own the callback's exception leaves as it is; it must not hide
+                        // failures recorded earlier, though.
+                        if (failures.Count == 0)
+                        {
+                            throw;
+                        }
+
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Errors occurred while canceling the tasks of a workflow instance.", failures);
+            }
+        }
+
+        private void RemoveInstanceItems(Guid workflowInstanceId, List<Exception> failures)
+        {
+            lock (this.tasks)
+            {
+                // The tasks are looked up again, so one added during the wait is removed as well
+                // and one removed during the wait is not cleaned up twice.
+                foreach (var task in this.GetInstanceItems(workflowInstanceId))
+                {
+                    try
+                    {
+                        task.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+
+                    // The instance is gone, so its task leaves the list even if cleanup failed.
+                    this.tasks.Remove(task);
                 }
             }
         }
@@ -239,6 +297,11 @@
         {
             private bool disposed;
 
+            /// <summary>
+            /// Keeps a completion from using the counter while or after it is disposed.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
             private PendingOperationsCounter counter;
 
             protected bool Disposed
@@ -276,11 +339,18 @@
 
             /// <summary>
             /// The result is ignored; every completion lowers the count whether the stop succeeded
-            /// or not.
+            /// or not. A completion that arrives after the helper is disposed does nothing, because
+            /// the wait is already over.
             /// </summary>
             public void CompletedHandler(bool result)
             {
-                this.Counter.DecrementOperationCount();
+                lock (this.syncRoot)
+                {
+                    if (!this.Disposed)
+                    {
+                        this.Counter.DecrementOperationCount();
+                    }
+                }
             }
 
             public override object InitializeLifetimeService()
@@ -289,24 +359,24 @@
             }
 
             /// <summary>
-            /// Disposed is set in finally, so a later Dispose call does nothing even if disposing
-            /// the counter threw.
+            /// Disposed is set before the counter is disposed, so late completions no longer reach
+            /// it and a later Dispose call does nothing even if disposing the counter threw.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
-                if (!this.Disposed)
-                {
-                    try
-                    {
-                        if (disposing)
-                        {
-                            this.Counter.Dispose();
-                        }
-                    }
-                    finally
-                    {
-                        this.Disposed = true;
-                    }
+                lock (this.syncRoot)
+                {
+                    if (this.Disposed)
+                    {
+                        return;
+                    }
+
+                    this.Disposed = true;
+                }
+
+                if (disposing)
+                {
+                    this.Counter.Dispose();
                 }
             }
         }
